When a letter to support cannot be sent, the user often learns too little. If the server host or port is not configured, the run ends without any message. Missing or locked attachments surface one at a time as a bare exception, and locked ones only after the connection has been set up. Every run that sends nothing should say why. All missing attachments, and any excess size, should be reported together; so should absent server settings and unreadable files, before the server is contacted. Size limit, its message, demo mode and successful sends stay as they are.

A problem with the files or the server settings can end the run without sending in three ways, and they treat the user very differently. An oversized set of attachments gets a clear sentence. A file problem becomes an exception that travels to the catch block and reaches the progress object as it is. An empty host or a zero port gets nothing at all: the send sits inside a condition with no else branch, so the method simply falls out with IsLetterSendSuccess still false.

The silent case is the worst one. With a host set and a port of 0, the condition is false, no error is reported and no progress is reported. Whoever started the run sees a flag that says the letter did not go and has nothing to act on. The comment above the condition even describes this, so it is known behaviour, but it is of no help to the person who wrote the letter.

The file problems are less silent but still awkward. The size check sums FileInfo.Length over the sequence, and Length throws for a file that does not exist. With a.txt and b.txt both missing, the sum stops at a.txt and the user hears about that one only. They fix it, run again, and then hear about b.txt.

A locked file behaves differently again. Its length can normally be read, so it passes the size check and fails only when CreateAttachmentsInfo opens it. That call stands inside the using block of the proxy, so the proxy has already been created for a letter that was never going to leave. Reading the files first costs nothing extra and puts the local failures ahead of the remote ones.

So I want to collect obstacles as texts and report them together. There are natural points for this. The first is where the size check is today: every attachment is measured, each one that fails adds a line naming it, and the excess-size sentence joins them if the total is too large. The second comes after the settings are read: a missing host, a missing port and every unreadable file are gathered, and only an empty list lets the proxy be opened.

I considered a single stage that gathers everything, which would let a missing file and a missing port appear in the same message. The demo-mode check stands in the way. The size check deliberately runs before it, so an oversized set fails in demo mode too, while the settings are read only after it. Merging the stages would mean reworking that check, and I would rather leave it exactly as it is. Two stages keep the order, and the user needs at most one more round.

Another option is to keep the present structure and just add an else branch for the settings. That would cure the silence but not the one-at-a-time file errors or the late discovery of a locked file. Letting CreateAttachmentsInfo skip unreadable files and send the rest would be worse: support would receive a letter that mentions a log nobody attached, and the sender would believe it had gone.

Each stage makes one ReportError call with the lines joined, rather than one call per problem. I do not know how every implementation of the progress object treats repeated errors; it probably displays the latest or appends, and a single text is safe either way. When the size is the only problem, the joined text is just the existing sentence, so that case reads exactly as before.

For files, I catch IOException and UnauthorizedAccessException only. Those cover a missing, locked or forbidden file, which are the things a user can fix. Anything else is unexpected and still goes to the outer catch as an exception object, as do failures from the settings service or the proxy call. The visible change is that a missing or locked file now arrives as text with the file name and the system's explanation instead of as an exception, and that is the point of the work.

FileInfo remembers its state after the first access, and this matters once people are told to correct a file and try again. If the same activity object is run twice, a length or a missing state from the first run could be judged again in the second. Calling Refresh before Length avoids that. The limit itself keeps its value of 10487760 and the strict comparison, so a total of exactly that many bytes still passes.

The sequence of attachments is typed as IEnumerable, and today it is walked once for the sum and again for the loading. If it is lazy, those walks could give different files. Copying it to a list at the start means that what is checked is what is read. A null sequence still fails inside the try with the same kind of exception from LINQ, so the constructor comment only needs to say that the copy, not the sum, is where it happens.

While the loading is being reworked, the opened stream should be closed. Nothing in the present loop does so; perhaps ReadAllBytes does it, but that has to be checked, and disposing a file stream twice is harmless. A using block makes it certain, which also matters for a second attempt: the activity should not be what holds the user's files open. The attachment still carries only the file name and its bytes.

Two examples show the difference. With an existing attachment, a host set and a port of 0, the present lines report nothing and leave the flag false; the new ones report that the support server's port is not set. With a.txt and b.txt missing, the present lines pass on one exception about a.txt, while the new ones report a text of two lines, one per file. The activity is built elsewhere in the infrastructure layer with nine arguments, and the constructor signature does not move.

Tests should pin down that an empty host and a zero port together give one error with both sentences and that the proxy factory is never called. They should cover two missing files named in one error, a locked file reported without the factory being called, and an oversized set giving the existing sentence, also in demo mode. A second run on the same object after the missing file has been created should succeed, and a normal send should pass the same arguments as now, with attachments in their given order.

@@ -1,10 +1,11 @@
 /*
  * Sends a letter to technical support through a WCF proxy, built from the contact details and
  * files given to the constructor, and records the outcome in IsLetterSendSuccess. InnerRun first
- * checks the total attachment size. It then stops early in demo mode, and otherwise reads the
- * server host and port from application settings. Only when both are set does it open a proxy,
- * load every file into memory through CreateAttachmentsInfo and send. Any exception goes to the
- * progress object and leaves the flag false.
+ * checks that every attachment exists and that their total size fits. It then stops early in demo
+ * mode, and otherwise checks the server host and port from application settings and loads every
+ * file into memory through CreateAttachmentsInfo. Only when no problem was found does it open a
+ * proxy and send. The problems of each stage are reported as one text, and any other exception
+ * goes to the progress object as it is. Both leave the flag false.
  */
 namespace LANBEREL.Infrastructure.LogicLayer.Activities.Common
 {
@@ -44,6 +45,11 @@
 
 		#region Поля.
 
+		/// <summary>
+		/// Предельный суммарный размер вложений в байтах
+		/// </summary>
+		private const long MaxAttachmentsSize = 10487760;
+
 		private string _contact;
 
 		private string _phone;
@@ -73,7 +79,7 @@
 
 		/// <summary>
 		/// Values are stored exactly as given and nothing is checked here. A null attachment
-		/// sequence fails only when InnerRun sums it, and that exception ends up in InnerRun's
+		/// sequence fails only when InnerRun copies it, and that exception ends up in InnerRun's
 		/// catch.
 		/// </summary>
 		public LetterToSupportActivity(
@@ -93,6 +99,7 @@
 
 		/// <summary>
 		/// Получает флаг, указывающий, на то, успешно ли завершилась отправка письма
+		/// (если после выполнения он сброшен, причина передана в отчет о выполнении)
 		/// </summary>
 		public bool IsLetterSendSuccess { get; set; }
 
@@ -106,13 +113,14 @@
 				// The flag is reset at the start so that a rerun which fails or sends nothing does
 				// not keep an earlier true.
 				IsLetterSendSuccess = false;
-				// FileInfo.Length is in bytes and is summed over all attachments, and an empty
-				// sequence sums to 0 and passes. This check runs before the demo-mode check, so an
+				// The sequence is copied once, so the files that are checked are the files that are
+				// sent. This check runs before the demo-mode check, so a missing file or an
 				// oversized set fails even in demo mode.
-				if (_attachmentsInfo.Sum(x => x.Length) > 10487760)
-				{
-					IsLetterSendSuccess = false;
-					progress.ReportError("Размер файлов вложений превышает 10 Мб");
+				var files = this._attachmentsInfo.ToList();
+				var problems = new List<string>();
+				CheckAttachments(files, problems);
+				if (ReportProblems(progress, problems))
+				{
 					return;
 				}
 
@@ -126,13 +134,23 @@
 				_sosServHost = this._settingsService.GetSetting<string>("inf:SosServerHost");
 				_sosServPort = this._settingsService.GetSetting<int>("inf:SosServerPort");
 
-				// An empty host or a zero port sends nothing and reports neither progress nor an
-				// error, so IsLetterSendSuccess stays false.
-				if (!_sosServHost.IsNullEmpty() && _sosServPort != 0)
+				if (_sosServHost.IsNullEmpty())
+				{
+					problems.Add("Не задано имя сервера технической поддержки");
+				}
+
+				if (_sosServPort == 0)
+				{
+					problems.Add("Не задан порт сервера технической поддержки");
+				}
+
+				// Files are read before the proxy is opened, so the server is not contacted for a
+				// letter that cannot be sent.
+				var attachments = CreateAttachmentsInfo(files, problems);
+				if (!ReportProblems(progress, problems))
 				{
 					using (var proxyHelper = this._wcfFactory.CreateTechnicalSupportServiceProxy(_sosServHost, _sosServPort))
 					{
-						var attachments = CreateAttachmentsInfo();
 						proxyHelper.Proxy.SendLetterToSupport(
 							this._inn, this._contact, this._phone, this._text, attachments.ToArray(), this._email);
 					}
@@ -145,8 +163,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures from reading settings, opening attachment files or the proxy call all
-				// end here.
+				// Failures from reading settings or the proxy call end here. Attachment files that
+				// cannot be accessed are reported earlier as collected problems.
 				progress.ReportError(ex);
 				IsLetterSendSuccess = false;
 			}
@@ -156,20 +174,82 @@
 		/// Создает список вложений
 		/// </summary>
 		/// <returns>Список вложений</returns>
-		private List<LetterAttachmentInfo> CreateAttachmentsInfo()
-		{
-			// Each file is read in full at send time and only its Name goes with the bytes, so
-			// directory paths are not sent. A file that is missing or locked throws, and InnerRun
-			// catches it.
+		private static List<LetterAttachmentInfo> CreateAttachmentsInfo(IEnumerable<FileInfo> files, ICollection<string> problems)
+		{
+			// Each file is read in full and only its Name goes with the bytes, so directory paths
+			// are not sent. A file that is missing or locked is added to the problems, and the
+			// remaining files are still tried.
 			var list = new List<LetterAttachmentInfo>();
 
-			foreach (var info in this._attachmentsInfo)
-			{
-				var letterInfo = new LetterAttachmentInfo { Name = info.Name, Content = info.OpenRead().ReadAllBytes() };
-				list.Add(letterInfo);
+			foreach (var info in files)
+			{
+				AccessFile(info, problems, x =>
+				{
+					using (var stream = x.OpenRead())
+					{
+						list.Add(new LetterAttachmentInfo { Name = x.Name, Content = stream.ReadAllBytes() });
+					}
+				});
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Проверяет наличие файлов вложений и их суммарный размер
+		/// </summary>
+		private static void CheckAttachments(IEnumerable<FileInfo> files, ICollection<string> problems)
+		{
+			long totalSize = 0;
+
+			foreach (var info in files)
+			{
+				// FileInfo remembers its state, so a rerun needs Refresh to see a corrected file.
+				AccessFile(info, problems, x =>
+				{
+					x.Refresh();
+					totalSize += x.Length;
+				});
+			}
+
+			if (totalSize > MaxAttachmentsSize)
+			{
+				problems.Add("Размер файлов вложений превышает 10 Мб");
+			}
+		}
+
+		/// <summary>
+		/// Обращается к файлу и при неудаче добавляет описание в список проблем
+		/// </summary>
+		private static void AccessFile(FileInfo info, ICollection<string> problems, Action<FileInfo> action)
+		{
+			const string Message = "Не удалось прочитать файл вложения \"{0}\": {1}";
+
+			try
+			{
+				action(info);
+			}
+			catch (IOException ex)
+			{
+				problems.Add(string.Format(Message, info.Name, ex.Message));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				problems.Add(string.Format(Message, info.Name, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Передает найденные проблемы одним сообщением; возвращает false, если их нет
+		/// </summary>
+		private static bool ReportProblems(IProgressReport progress, List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				progress.ReportError(string.Join(Environment.NewLine, problems.ToArray()));
+			}
+
+			return problems.Count > 0;
 		}
 	}
 }
